The shaker always writes the object's local x and y straight from the waves, so the object sways around its parent's origin. Its z rotation is written the same way, and clearing Shaking snaps the rotation to zero. Anything that sits off-centre or starts tilted jumps to the origin when a shake begins. When shaking stops it keeps whatever position the last frame left. I want an opt-in mode where the sway is an offset around the pose the object already has, and that pose comes back exactly after each ramp down and when shaking is turned off. The default behaviour stays as it is.

Today, while the status is ShakeUp or ShakeDown, Update reads transform.localPosition and overwrites position.x and position.y. The new values are HorizontalAmplitude times the sine and VerticalAmplitude times the cosine of scaled time, multiplied by actual. It does the same to the z of localEulerAngles. The existing comment says so outright: the position is overwritten, not offset, so the object oscillates around its parent's origin. Only z of the position and x and y of the rotation survive. When Shaking is false, the first branch of Update sets localEulerAngles to Vector3.zero every frame, stops the audio and returns. It never touches the position.

This works for an object parented to an empty pivot sitting at the origin with no rest rotation. It breaks for anything placed elsewhere. Say an object rests at local x = 4 and is tilted 10 degrees in z. The moment the up ramp starts, its x becomes something between -3·actual and 3·actual. With HorizontalAmplitude 3, actual 0.5 and a sine of 1, x is 1.5, so the object visibly jumps 2.5 units. Its tilt becomes 0 degrees instead of staying near 10. When Shaking is cleared, the tilt snaps to 0 and the position stays wherever the last shaking frame put it. The object never returns to where it was.

I could simply change the meaning of the maths. But the component is added with AddComponent onto a booty crate and driven by flipping Shaking on and off, with an AudioSource handed in. That setup probably relies on today's origin-centred motion, and I do not want to move it. So the new behaviour is a public bool, ShakeAroundRestPose, off by default. With it off, every branch runs the same statements as now.

With the option on, the shaker has to know the rest pose. I keep restPosition, restAngles and a restCaptured flag. The capture happens in the ShakeUp coroutine, after its one-frame yield and right before the up ramp starts and the status becomes ShakeUp. That is the last moment the object is guaranteed to sit in its own pose. During Hold and Static, Update does not touch the transform in this mode. Capturing at Start instead would miss any placement made later, for example by whoever spawns the crate. Capturing once per cycle also lets someone else move the object during the rest period, and the next sway centres on the new spot.

Recapturing every cycle is only safe if the previous cycle put the object back. The down ramp ends with its callback setting Hold. The last Update that applied motion probably ran with actual slightly above zero, since the animation value arrives at 0 only at the end. That leaves a small residual offset. If the next capture took that pose, the centre would creep a little each cycle. So the ShakeDown callback also restores the pose when one is captured. RestorePose writes restPosition and restAngles back and clears restCaptured, so the next ShakeUp captures a clean pose.

The stop path needs the same care. Today it zeroes the rotation every frame. In rest mode, zeroing would destroy the rest tilt, and restoring every frame would fight anything else that moves the object while it is idle. The branch therefore restores once if a pose is captured, which clears the flag. If no pose is captured and the option is off, it zeroes the rotation as before. If no pose is captured and the option is on, it leaves the transform alone. In default mode restCaptured never becomes true, so the branch still zeroes the angles every frame, exactly as now.

Inside the motion branch I compute the wave values once: an offset vector whose x and y are the same expressions as today and whose z is zero, plus a roll value equal to today's angle expression. If the option is on and a pose is captured, the position becomes restPosition plus offset. The rotation becomes restAngles with roll added to z. Otherwise the old code runs unchanged: read localPosition and localEulerAngles, overwrite x, y and z from the offset and roll. I keep the overwrite comment in that branch, because it is still true there.

Back to the example, now with the option on and the object resting at local x = 4 with a 10 degree tilt. The same frame (amplitude 3, actual 0.5, sine 1, so the roll's cosine is 0) gives x = 4 + 1.5 = 5.5 and a tilt of 10 degrees. Old and new agree on the swing itself. Only the centre differs: 0 and 0 before, 4 and 10 now. When the ramp down finishes, or Shaking is cleared mid-swing, the object goes straight back to x = 4 and 10 degrees. Today it would keep its last x and drop to 0 degrees.

Adding a small roll to the stored Euler z is fine. localEulerAngles may report 350 for a -10 degree tilt, and 350 + 1.5 is the same orientation as -8.5. Unity takes Euler angles in any range when they are assigned. Position z is untouched in both modes, because the offset's z is zero and the default branch never writes position.z.

There are some edge cases from toggling the option at runtime. If it is switched on mid-ramp, nothing is captured yet, so the motion branch falls back to the origin-centred maths until the next ShakeUp captures a pose. That is slightly odd but harmless. If it is switched off mid-ramp, the captured pose lingers. The next stop or down-ramp end restores it once, then default behaviour resumes. Because capture runs unconditionally at each ShakeUp while the option is on, a stale pose cannot survive into a new cycle.

There is one existing quirk I am not fixing here. The ShakeUp coroutine does not recheck the status after its yield, so clearing Shaking during that frame still lets it set ShakeUp. With my change it also captures a pose in that case. The very next Update sees Shaking false, restores that same pose and sets Hold, so the net effect on the transform is nothing. The AudioSource setter and the volume scaling are unaffected, because they do not depend on the pose.

Beyond the code, the class comment at the top describes Update as driving the local position and z rotation from the waves. I extend it to mention the opt-in mode and the restore points, so it stays accurate. The two new helpers get short summary comments like the existing fields, and the new fields follow the same private-field, public-option style as the amplitude and period settings.

A test in play mode should pin down several things. With the option off, after a ramp frame, x and y equal the bare wave products and z of rotation equals the roll, regardless of the starting pose. With the option on and a starting pose of (4, 1) and a 10 degree tilt, x minus 4 and y minus 1 stay within the amplitudes times actual. After the down ramp completes, the pose equals the starting one exactly. After several full cycles there is no drift. Clearing Shaking mid-ramp restores the starting pose at once, and afterwards the shaker leaves the transform alone while idle.

Callers that set AudioSource and flip Shaking keep compiling and keep their current motion, since the new field defaults to false. Nothing they rely on is renamed or removed.

@@ -3,6 +3,8 @@
  * StaticPeriod real-time seconds, then a ramp up and a ramp down of an AnimatonFloat, each given
  * half of ShakingPeriod. Update drives the local position and z rotation from sine and cosine
  * waves scaled by the animation's current value, and scales the audio volume the same way.
+ * With ShakeAroundRestPose set, the motion is an offset around the pose the object has when each
+ * up ramp starts, and that pose is put back when the down ramp ends or Shaking is cleared.
  * Coroutines move MyStatus through Hold, Static, ShakeUp and ShakeDown. Each step checks the
  * status it expects before advancing, so clearing Shaking, which forces Hold, makes a pending step
  * see the change and stop.
@@ -25,6 +27,24 @@
         public float VerticalSpeed = 150f;
 
         public bool Shaking;
+        /// <summary>
+        /// When set, the sway is applied around the object's own local pose instead of the parent's
+        /// origin, and that pose is restored after each cycle and when shaking stops.
+        /// </summary>
+        public bool ShakeAroundRestPose;
+
+        /// <summary>
+        /// Local position captured at the start of the current up ramp when ShakeAroundRestPose is set.
+        /// </summary>
+        private Vector3 restPosition;
+        /// <summary>
+        /// Local Euler angles captured together with restPosition.
+        /// </summary>
+        private Vector3 restAngles;
+        /// <summary>
+        /// True while a rest pose is held and still has to be restored.
+        /// </summary>
+        private bool restCaptured;
 
         private enum Status
         {
@@ -68,7 +88,10 @@
                 // Forcing Hold resets the cycle and makes the status check of any waiting
                 // coroutine fail.
                 MyStatus = Status.Hold;
-                transform.localEulerAngles = Vector3.zero;
+                if (restCaptured)
+                    RestorePose();
+                else if (!ShakeAroundRestPose)
+                    transform.localEulerAngles = Vector3.zero;
                 if (AudioSource != null)
                     AudioSource.Stop();
                 return;
@@ -78,17 +101,36 @@
             {
                 actual = animShaker.Actual;
 
-                Vector3 position = transform.localPosition;
-                // The position is overwritten, not offset, so the object oscillates around its
-                // parent's origin. Example: with HorizontalAmplitude 3 and actual 0.5, x swings
-                // between -1.5 and 1.5.
-                position.x = HorizontalAmplitude * Mathf.Sin(Time.time * HorizontalSpeed) * actual;
-                position.y = VerticalAmplitude * Mathf.Cos(Time.time * VerticalSpeed) * actual;
-                transform.localPosition = position;
-
-                Vector3 angle = transform.localEulerAngles;
-                angle.z = HorizontalAmplitude * Mathf.Cos(Time.time * HorizontalSpeed) * actual;
-                transform.localEulerAngles = angle;
+                Vector3 offset = new Vector3(
+                    HorizontalAmplitude * Mathf.Sin(Time.time * HorizontalSpeed) * actual,
+                    VerticalAmplitude * Mathf.Cos(Time.time * VerticalSpeed) * actual,
+                    0f);
+                float roll = HorizontalAmplitude * Mathf.Cos(Time.time * HorizontalSpeed) * actual;
+
+                if (ShakeAroundRestPose && restCaptured)
+                {
+                    // The sway is an offset from the captured pose. Example: resting at x 4 with
+                    // HorizontalAmplitude 3 and actual 0.5, x swings between 2.5 and 5.5.
+                    transform.localPosition = restPosition + offset;
+
+                    Vector3 restAngle = restAngles;
+                    restAngle.z += roll;
+                    transform.localEulerAngles = restAngle;
+                }
+                else
+                {
+                    Vector3 position = transform.localPosition;
+                    // The position is overwritten, not offset, so the object oscillates around its
+                    // parent's origin. Example: with HorizontalAmplitude 3 and actual 0.5, x swings
+                    // between -1.5 and 1.5.
+                    position.x = offset.x;
+                    position.y = offset.y;
+                    transform.localPosition = position;
+
+                    Vector3 angle = transform.localEulerAngles;
+                    angle.z = roll;
+                    transform.localEulerAngles = angle;
+                }
 
                 if (AudioSource != null)
                     AudioSource.volume = volume * actual;
@@ -111,6 +153,9 @@
         IEnumerator ShakeUp()
         {
             yield return null;
+            // Take the pose the object rests in now, before the first frame of motion moves it.
+            if (ShakeAroundRestPose)
+                CaptureRestPose();
             // The ramp is given 0, 1 and half the shaking period, e.g. 1.5 s for the default 3 s,
             // with StartShakeDown passed as the step to run afterwards.
             animShaker.StartAnimation(Animaton.AnimType.ConstantTime, 0, 1, ShakingPeriod / 2, StartShakeDown);
@@ -135,6 +180,10 @@
             {
                 // Returning to Hold lets the next Update begin another rest period.
                 MyStatus = Status.Hold;
+                // Put the object back exactly on its rest pose, so the small offset left by the last
+                // frame of the ramp is not captured as the centre of the next cycle.
+                if (restCaptured)
+                    RestorePose();
             });
         }
 
@@ -155,5 +204,26 @@
             yield return new WaitForSecondsRealtime(StaticPeriod);
             StartShakeUp();
         }
+
+        /// <summary>
+        /// Remembers the current local position and rotation as the pose the shake is centred on.
+        /// </summary>
+        void CaptureRestPose()
+        {
+            restPosition = transform.localPosition;
+            restAngles = transform.localEulerAngles;
+            restCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the object back on the remembered pose and forgets it, so the next up ramp captures
+        /// the pose afresh.
+        /// </summary>
+        void RestorePose()
+        {
+            transform.localPosition = restPosition;
+            transform.localEulerAngles = restAngles;
+            restCaptured = false;
+        }
     }
 }
